The soldier and the turret in the example scene are built from two nearly identical blocks. Each creates an "Enemy"-tagged body with a capsule collider and rigidbody, points its awareness at "Player" and loads a gun with the shared bullet. A change to how enemies are set up therefore has to be made twice and can drift. The scene and its printed output must stay exactly as they are.

Today `Main` spells out each enemy in full. For the soldier it creates a GameObject tagged "Enemy", places it at (0, 1, 0), and adds a `CapsuleCollider` and a `Rigidbody`. It then adds the brain, sets the `Awareness` target tags to "Player", and sets `BulletPosition` and `bulletToFire` on the `RangedAttackBasic`. The turret repeats the same body setup at (15, 1, 30) and the same three assignments, with only the brain type, the muzzle transform and the source of the gun changing. The duplication is what makes the example harder to read than it needs to be. A reader has to compare two blocks line by line to see that the only real differences are the brain, the muzzle and whether the gun is looked up or added.

I want two small helpers next to `Child`. The first builds an enemy body from a name and a position. The second arms an enemy: it points its awareness at the player and loads a given gun with the bullet from a given muzzle. The gun is passed in rather than fetched inside the helper. That matters because the soldier's gun is found with `GetComponent` after the brain has put it there, while the turret's gun is added with `AddComponent`. Folding that choice into the helper would mean adding a flag or guessing. One helper for everything, brain included, would need a generic brain parameter and special handling for `turretObject` and `meleeAttackEnabled`, which only the turret has. Keeping brains inline keeps those differences where a reader expects them.

Order is the main edge case. The brain must still be added after the collider and rigidbody and before `Awareness` is looked up, because the lookup relies on the brain having added it. The enemy helper returns before the brain is added, so that holds. Within the arming step, the turret's target tags are now set before its gun fields rather than after. For the soldier, the muzzle child is now created just before the tags are set rather than just after. These are plain assignments and object creation with no engine step in between, so this is probably harmless. The comment about `Awareness` and `RangedAttackBasic` being looked up has to be reworded, since the `Awareness` lookup now happens inside the helper. The `soldierGun` and `turretGun` locals disappear. Nothing below uses them.

For the soldier, the body still sits at (0, 1, 0) and the muzzle still lands at (0, 2, 1), because `Child` is called with the same offset (0, 1, 1). For the turret, the barrel is still at (15, 2.5, 30) and is both `turretObject` and the gun's `BulletPosition`, as before. A run with the argument 30 should print the same thirty lines, or stop at the same second if the player dies. A check worth keeping is that both enemies carry the "Enemy" tag and target "Player". Another is that the turret's melee attack stays disabled after arming.

@@ -41,29 +41,17 @@
         Health playerHealth = player.AddComponent<Health>();
         playerHealth.health = 300;
 
-        GameObject soldier = new GameObject("Soldier") { tag = "Enemy" };
-        soldier.transform.position = new Vector3(0, 1, 0);
-        soldier.AddComponent<CapsuleCollider>();
-        soldier.AddComponent<Rigidbody>();
+        GameObject soldier = Enemy("Soldier", new Vector3(0, 1, 0));
         Brain_StandardCombatAI brain = soldier.AddComponent<Brain_StandardCombatAI>();
-        // Awareness and RangedAttackBasic are looked up rather than added, so this relies on
-        // adding the brain having already put them on the soldier.
-        soldier.GetComponent<Awareness>().targetTags = new[] { "Player" };
-        RangedAttackBasic soldierGun = soldier.GetComponent<RangedAttackBasic>();
-        soldierGun.BulletPosition = Child(soldier, "Muzzle", new Vector3(0, 1, 1));
-        soldierGun.bulletToFire = bullet;
+        // Awareness (inside Arm) and RangedAttackBasic (here) are looked up rather than added, so
+        // this relies on adding the brain having already put them on the soldier.
+        Arm(soldier, soldier.GetComponent<RangedAttackBasic>(), Child(soldier, "Muzzle", new Vector3(0, 1, 1)), bullet);
 
-        GameObject turret = new GameObject("Turret") { tag = "Enemy" };
-        turret.transform.position = new Vector3(15, 1, 30);
-        turret.AddComponent<CapsuleCollider>();
-        turret.AddComponent<Rigidbody>();
+        GameObject turret = Enemy("Turret", new Vector3(15, 1, 30));
         Brain_SimpleTurretAI turretBrain = turret.AddComponent<Brain_SimpleTurretAI>();
         turretBrain.turretObject = Child(turret, "Barrel", new Vector3(0, 1.5f, 0));
-        RangedAttackBasic turretGun = turret.AddComponent<RangedAttackBasic>();
         // Bullets start from the barrel, the same transform the turret brain gets as turretObject.
-        turretGun.BulletPosition = turretBrain.turretObject;
-        turretGun.bulletToFire = bullet;
-        turret.GetComponent<Awareness>().targetTags = new[] { "Player" };
+        Arm(turret, turret.AddComponent<RangedAttackBasic>(), turretBrain.turretObject, bullet);
         turret.GetComponent<AttackBase>().meleeAttackEnabled = false;
 
         CameraSmoothFollow follow = new GameObject("Main Camera").AddComponent<CameraSmoothFollow>();
@@ -95,6 +83,25 @@
         return child;
     }
 
+    // An enemy body: tagged "Enemy", placed at position, with a capsule collider and a rigidbody.
+    // The brain is added by the caller afterwards.
+    static GameObject Enemy(string name, Vector3 position)
+    {
+        GameObject enemy = new GameObject(name) { tag = "Enemy" };
+        enemy.transform.position = position;
+        enemy.AddComponent<CapsuleCollider>();
+        enemy.AddComponent<Rigidbody>();
+        return enemy;
+    }
+
+    // Points the enemy's awareness at the player and loads gun with bullet, fired from muzzle.
+    static void Arm(GameObject enemy, RangedAttackBasic gun, Transform muzzle, GameObject bullet)
+    {
+        enemy.GetComponent<Awareness>().targetTags = new[] { "Player" };
+        gun.BulletPosition = muzzle;
+        gun.bulletToFire = bullet;
+    }
+
     static string Show(Vector3 v)
     {
         // Fixed widths and one decimal keep the columns aligned from line to line.
